The sold goods history always comes up by sale date. When someone needs everything sold from one contract, or every entry for one thing, those rows are scattered over the whole list, and the printout and export scatter them the same way. Please let the user choose on the spot between sale date, contract and thing order, with rows of the same contract or thing standing together and still running by date inside the group. Sale date stays the starting order. Printouts and exports in another order should say so in their title.

The order of this list is fixed at the moment it is built. BuildItems takes a fresh loader from the store service and gives it one sort: SaleDate ascending, then Id ascending. Nothing in those lines looks at a choice made by the user, so sale date order is the only one the list ever asks for.

That is a sensible default for a history, but it answers only one question: what was sold when. Two other questions are just as natural here, because a row carries a contract id and a thing id. Which goods went out under this contract, and what happened to this thing over time? In date order the answers are spread over the list, with unrelated sales in between.

A small example shows it. Take four rows: Id 1 sold on 3 March with contract 20 and thing 7, Id 2 sold on 3 March with contract 0 and thing 8, Id 3 sold on 5 March with contract 10 and thing 9, and Id 4 sold on 9 March with contract 20 and thing 7. The present sort gives 1, 2, 3, 4. The two rows of contract 20 sit at opposite ends, and with a real history between them they would be far apart.

With contract order the same rows come out as 2, 3, 1, 4: contract 0 first, then 10, then both rows of contract 20, the earlier sale ahead of the later one. With thing order they come out as 1, 4, 2, 3, since thing 7 has two rows and things 8 and 9 follow. With sale date order the result is 1, 2, 3, 4, exactly as now, because the sort then holds the same two entries in the same sequence.

I want the sort to be done by the loader and not on the rows in memory. The list is a VirtualizingCollection built over the loader, so it probably fetches rows in pages as they are needed. Sorting what happens to be loaded would order one page and leave the rest alone, or force the whole history into memory. SetSort is already the place where the order is decided, so I only vary what is passed to it.

SaleDate and Id stay at the end of every sort. Contract or thing only goes in front of them. That keeps the date sequence inside a group, and it keeps the reason given in the present comment for having Id there: rows that share a sale date need a fixed order. With a paged list that matters even more, as an ambiguous order could show a row twice or not at all across two pages.

The chosen order has to live in the view model and not only in the loader. BuildItems replaces the loader each time it runs, so a choice stored only there would vanish on the next build. I keep it in a private field that starts as sale date, and BuildItems reads it through BuildSort. The module list creates this view model with a parameterless constructor, which still works, and what it gets at first is the familiar order.

When the order changes, I set the sort on the current loader and then call RefreshItems. I am not sure whether RefreshItems builds the items anew or just reloads the existing collection; that still has to be checked. Doing both makes the answer unimportant. If the collection is reused, its loader already has the new sort, and if it is rebuilt, the new loader gets the same sort from the field. The filter is not touched by my lines, so the summary should cover the same rows as before.

For the controls I prefer three commands over one that cycles through the orders. A cycling button does not tell the user which order is active or what the next press does. With three, the one for the current order is disabled, which shows the state at a glance and avoids a pointless reload. They are also disabled while the list has no items, using ContainsItems just as the export command does. That has a second benefit: a list with items has been built, so the loader exists when ChangeOrder uses it.

The captions are Polish literals in the code. The neighbouring export command takes its texts from Resources, and that would be the tidier home, but it means changing the resource file as well, and the print confirmation and document titles here are literals already. I pass null where the export command has "252". That number is probably an access right, and I do not want to invent a new one for something that only rearranges rows the user can already see. The commands have no shortcut key, so they cannot collide with one in use.

Printing and export need attention too. The printout is built from Items, so it follows the order on screen, and the export probably does as well. Both carry the fixed title "Magazyn - historia sprzedanych towarów". On paper, a list grouped by contract under that title would look like a date list with jumbled dates. So both take their title from one method, which appends " wg umów" or " wg towarów" for the two new orders and returns the present text unchanged for sale date.

The suffix is plain words with no punctuation on purpose. The export title may well end up as a file name or a sheet name, and I would rather not put a colon or slash in it. I leave the filter description on the printout alone, since it describes which rows are included, and order is a different matter.

One edge case is worth knowing. A contract id of 0 marks a row with no contract, so in ascending contract order all such rows come first, as one block sorted by date. I think that is acceptable: they stay together and do not mix with real contracts. Pushing them to the end would need a more elaborate sort than a list of property names. I also rely on IdContract and IdThing being sortable by name in the loader as SaleDate and Id are; they are properties of the same row type, so this is probably fine, but it should be confirmed against the real data source.

A test with a stub store service and loader should pin down the sorts passed to SetSort: SaleDate and Id at the start, then IdContract, SaleDate, Id after choosing contract, IdThing, SaleDate, Id after choosing thing, and the original pair after going back. It should also check that a rebuild keeps the choice, that only the command of the active order is disabled when there are items, that all three are disabled when there are none, and that the title for sale date order is letter for letter what it is today.

@@ -3,7 +3,8 @@
  * that act on the selected row. OnInitialize resolves the services, and BuildItems creates a data
  * loader whose current filter also feeds a summary delegate. Each command pairs an action with a
  * predicate over SelectedItem. Actions that change data call RefreshItems afterwards, but only
- * when the user confirmed or a dialog returned true.
+ * when the user confirmed or a dialog returned true. The sort commands are the exception: they
+ * look at the current order of the list, not at SelectedItem, and refresh it without asking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
         /// loader when the summary is requested, not when the list was built.
         /// </summary>
         private IDataViewLoader _storeLoader;
+
+        /// <summary>
+        /// Orders in which the list can be shown.
+        /// </summary>
+        private enum HistoryOrder {
+            SaleDate,
+            Contract,
+            Thing
+        }
+
+        /// <summary>
+        /// Kept here and not only in the loader, because BuildItems creates a new loader on each
+        /// call and the chosen order has to survive that.
+        /// </summary>
+        private HistoryOrder _historyOrder = HistoryOrder.SaleDate;
 
         /// <summary>
         /// Metoda wykonywana po zainicjowaniu modelu
@@ -87,6 +103,17 @@
                 .AddNewCommand(new DelegateCommand(OnExport, base.ContainsItems),
                     Resources.CMD_STORE_EXPORT, Resources.CMD_STORE_EXPORT_TOOLTIP, "252",
                     @"export.png", Key.F8)
+                // The command of the order in use is disabled, which also shows the user which
+                // order that is.
+                .AddNewCommand(new DelegateCommand(OnSortBySaleDate, CanSortBySaleDate),
+                    "Sortuj wg daty", "Sortuje listę według daty sprzedaży", null,
+                    @"show.png", Key.None)
+                .AddNewCommand(new DelegateCommand(OnSortByContract, CanSortByContract),
+                    "Sortuj wg umów", "Grupuje na liście towary z tej samej umowy", null,
+                    @"show.png", Key.None)
+                .AddNewCommand(new DelegateCommand(OnSortByThing, CanSortByThing),
+                    "Sortuj wg towarów", "Grupuje na liście pozycje tego samego towaru", null,
+                    @"show.png", Key.None)
                 .ToList();
         }
 
@@ -98,11 +125,7 @@
             // always follows the latest one.
             _storeLoader = _storeService.GetDataLoader(typeof(StoreHistoryView));
 
-            // Id comes after SaleDate so that rows sharing a sale date keep a fixed order.
-            _storeLoader.SetSort(new List<Order>() { 
-                Order.Asc("SaleDate"),
-                Order.Asc("Id")
-            });
+            _storeLoader.SetSort(BuildSort());
 
             return new VirtualizingCollection<StoreHistoryView>(_storeLoader, 
                 new VirtualizingCollection<StoreHistoryView>.Summary(
@@ -114,6 +137,73 @@
                     }), 100);
         }
 
+        /// <summary>
+        /// Budowanie sortowania dla wybranej kolejności listy
+        /// </summary>        
+        private List<Order> BuildSort() {
+            List<Order> sort = new List<Order>();
+            // The grouping id goes first, so rows of one contract or thing stand together.
+            if (_historyOrder == HistoryOrder.Contract)
+                sort.Add(Order.Asc("IdContract"));
+            else if (_historyOrder == HistoryOrder.Thing)
+                sort.Add(Order.Asc("IdThing"));
+            // Id comes after SaleDate so that rows sharing a sale date keep a fixed order.
+            sort.Add(Order.Asc("SaleDate"));
+            sort.Add(Order.Asc("Id"));
+            return sort;
+        }
+
+        /// <summary>
+        /// Zmiana kolejności listy
+        /// </summary>        
+        private void ChangeOrder(HistoryOrder order) {
+            _historyOrder = order;
+            // The current loader gets the new sort too, so the refresh shows it whether or not
+            // the items are built again.
+            _storeLoader.SetSort(BuildSort());
+            RefreshItems();
+        }
+
+        private bool CanChangeOrder(HistoryOrder order) {
+            return _historyOrder != order && base.ContainsItems();
+        }
+
+        private bool CanSortBySaleDate() {
+            return CanChangeOrder(HistoryOrder.SaleDate);
+        }
+
+        private void OnSortBySaleDate() {
+            ChangeOrder(HistoryOrder.SaleDate);
+        }
+
+        private bool CanSortByContract() {
+            return CanChangeOrder(HistoryOrder.Contract);
+        }
+
+        private void OnSortByContract() {
+            ChangeOrder(HistoryOrder.Contract);
+        }
+
+        private bool CanSortByThing() {
+            return CanChangeOrder(HistoryOrder.Thing);
+        }
+
+        private void OnSortByThing() {
+            ChangeOrder(HistoryOrder.Thing);
+        }
+
+        /// <summary>
+        /// Tytuł wydruku i eksportu, uzupełniony o kolejność inną niż domyślna
+        /// </summary>        
+        private string BuildTitle() {
+            string title = "Magazyn - historia sprzedanych towarów";
+            if (_historyOrder == HistoryOrder.Contract)
+                return title + " wg umów";
+            if (_historyOrder == HistoryOrder.Thing)
+                return title + " wg towarów";
+            return title;
+        }
+
         private bool CanShowContract() {
             // A contract id of 0 marks a row with no contract.
             return SelectedItem != null && SelectedItem.IdContract != 0;
@@ -132,7 +222,7 @@
             // headed with the description of the current filter.
             ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować listę sprzedanych towarów?", delegate(ReportViewer viewer) {
                 Codes<StoreHistoryView> codes = new StoreHistoryCodes(Global.ThingMarks, Global.ThingParameters);
-                viewer.AddTableCodes(codes.GetTableCodes(Items, true), Filter.CriterionDescription).Generate("Magazyn - historia sprzedanych towarów");
+                viewer.AddTableCodes(codes.GetTableCodes(Items, true), Filter.CriterionDescription).Generate(BuildTitle());
             });
         }
 
@@ -209,7 +299,7 @@
         /// Wykonanie eksportu listy
         /// </summary>        
         public void OnExport() {
-            base.DoExport("Magazyn - historia sprzedanych towarów");
+            base.DoExport(BuildTitle());
         }
 
         private void OnDeleteRemoveThing() {
